Selecting items from a table by an ordering key only ever works from the smallest key up. Someone who wants the newest or highest-scoring entry, or a list with the largest first, has to fetch everything in ascending order and turn it around. Both the single-item and the list selection should be able to order from largest to smallest for a given language, with existing calls behaving exactly as before.

Both selectors accept a filter and an optional key function, and when the key function is present they always go through OrderBy. SelectItem then takes First, so it can only answer "the match with the smallest key". SelectItems turns the same ascending sequence into an array. Nothing in either signature lets a caller ask for the other direction, although "latest" and "best" are natural questions to put to a table of cached items.

A caller can work around this today, but not cleanly. Negating the key works for an int, but not for a string or a date. Calling SelectItems and taking the last element builds a whole array for one item and also treats ties differently. Reversing the array has the same tie problem. The sort is chosen inside these methods, so the direction belongs there too.

I add an overload of each method with a fourth parameter, descending, and let the three-argument form call it with false. I prefer that to an optional parameter on the existing methods, because the three-argument signatures probably satisfy interfaces declared elsewhere, and an optional parameter would change them. It also beats a separate pair of methods with their own bodies, since the language check and the filter stay in one place. The two-argument forms already pass the default language to the three-argument ones, so they keep ascending order without being touched. The program has subclasses such as BadgeDatabase built on DatabaseTable, and they get the new overloads by inheritance. Code that holds a table only through an interface would probably need that interface extended, which I leave for when someone needs it.

Take four matching items enumerated as a with key 10, b with 30, c with 30 and d with 20. Under the present lines SelectItems gives a, d, b, c and SelectItem gives a. With descending set to false the results are the same. With true, SelectItems gives b, c, d, a and SelectItem gives b. OrderByDescending is a stable sort, so b stays ahead of c, whereas taking the last element of the ascending array would return c. If nothing matches, DefaultIfEmpty still sits before First, so SelectItem returns the default value in either direction instead of throwing.

The direction means nothing without a key function. A null key function still skips the ordering branch, so descending is ignored there, and I say so in the summaries rather than inventing a reversed enumeration order. A test should pin the four-item example in both directions, including the tie between b and c, the empty match for SelectItem, and a null key function giving the same result for true and false. It should also check that the three-argument calls return what the four-argument calls return with false.

@@ -247,6 +247,16 @@
 
         public T SelectItem<TKey>(Func<T, bool> predictate, Func<T, TKey> orderPredictate, Translations.Lang language)
         {
+            return SelectItem(predictate, orderPredictate, language, false);
+        }
+
+        /// <summary>
+        /// Returns the first match by the order function, or the one with the largest key when
+        /// descending is true. Without an order function, descending has no effect.
+        /// </summary>
+        public T SelectItem<TKey>(Func<T, bool> predictate, Func<T, TKey> orderPredictate, Translations.Lang language,
+            bool descending)
+        {
             if (!database.mElements.ContainsKey(language))
             {
                 return default(T);
@@ -256,8 +266,11 @@
             // Without an order function, the first match follows dictionary enumeration order.
             if (orderPredictate != null)
             {
-                return database.mElements[language].Values.Where(predictate).OrderBy(orderPredictate)
-                    .DefaultIfEmpty(default(T)).First();
+                IEnumerable<T> matches = database.mElements[language].Values.Where(predictate);
+                IEnumerable<T> ordered = descending
+                    ? matches.OrderByDescending(orderPredictate)
+                    : matches.OrderBy(orderPredictate);
+                return ordered.DefaultIfEmpty(default(T)).First();
             }
 
             return database.mElements[language].Values.Where(predictate).DefaultIfEmpty(default(T)).First();
@@ -271,6 +284,17 @@
 
         public T[] SelectItems<TKey>(Func<T, bool> predictate, Func<T, TKey> orderPredictate, Translations.Lang language)
         {
+            return SelectItems(predictate, orderPredictate, language, false);
+        }
+
+        /// <summary>
+        /// Returns every match sorted by the order function, largest key first when descending is
+        /// true. Items with equal keys keep their enumeration order in both directions. Without an
+        /// order function, descending has no effect.
+        /// </summary>
+        public T[] SelectItems<TKey>(Func<T, bool> predictate, Func<T, TKey> orderPredictate, Translations.Lang language,
+            bool descending)
+        {
             if (!database.mElements.ContainsKey(language))
             {
                 return new T[0];
@@ -279,7 +303,11 @@
             if (orderPredictate != null)
             {
                 // The predicate is required; only the order function may be null.
-                return database.mElements[language].Values.Where(predictate).OrderBy(orderPredictate).ToArray();
+                IEnumerable<T> matches = database.mElements[language].Values.Where(predictate);
+                IEnumerable<T> ordered = descending
+                    ? matches.OrderByDescending(orderPredictate)
+                    : matches.OrderBy(orderPredictate);
+                return ordered.ToArray();
             }
 
             return database.mElements[language].Values.Where(predictate).ToArray();
